Lines fed to the program can drive the game, but they cannot check anything. A playthrough kept as a file of lines only prints screen after screen, and someone has to read each one to see whether the score, a text or the scene came out right. I want an input line that states what a named entry on the screen should show, reports on the error output when it does not, and makes the run end with a failing exit code. Then a recorded playthrough works as a check that a script or CI can run.

Today Play knows four words: "wait", "key", "click" and "select". Anything else goes to the final branch, which writes "unknown line: " plus the line to the error output and does nothing more. Main calls Play for each line read from the console and prints Screen after it unless Engine.quit is set. Nothing in this path compares what is shown against what should be shown. The only result of a run is a stream of screen dumps, and the process exit code is zero unless a line throws.

The screen text already has a stable naming scheme. Screen prints each public field of each script on each object in Engine.objects as "Type.field = value", where the value comes from Show. That name is a natural handle for a check. A line of the form "expect NAME TEXT" can look up NAME the same way Screen prints it and compare the result with the rest of the line. Reusing Screen's own names means whoever writes a script copies a line from a printed screen and edits the value. They never need to know how a Text or a Slider is rendered.

I do not want to parse the text Screen returns. Show returns t.text for Text and TextMesh, and those texts can hold line breaks. Splitting the dump on newlines would then cut one value into pieces, and the next piece could even look like a field line. So I move the inner part of Screen's loop into an iterator, Fields(GameObject), that yields the pair ("Type.field", shown value) for every public field of every MonoBehaviour on the object, with the same BindingFlags Screen uses now. Screen then appends name + " = " + value + "\n" for each pair and keeps its "(Clone)" position line after them. The order of objects, scripts, fields and clone lines stays the same.

There is one subtlety in that refactor. Show can return null, because a Text whose text is null yields null. In the current concatenation, null adds nothing, so the line reads "Type.field = ". In Fields I store "" + Show(...), which turns null into the empty string. The printed line is identical, and "expect" never sees null as a value. That lets me keep null to mean "no such field".

Expect then takes the name and the wanted text. It takes the first pair across Engine.objects whose name matches and compares its value with the wanted text. If nothing matches it reports "no field NAME". If the values differ it reports "expected NAME = WANT but got HAVE". Both cases increase a counter. Taking the first match follows the same rule click and select already use, where the first script that exposes the member wins. When two objects carry the same script, for instance instantiated clones, the first in Engine.objects is the one checked. The doc comment states this.

The scene name is not a field, but it is the first line of every screen and the most basic thing to check after a transition. I accept "scene" as a special name that compares against "" + Engine.scene. It cannot collide with a field entry, since field names always contain a dot.

The wanted text is everything after the second word. I rebuild it with string.Join(" ", w, 2, w.Length - 2) from the array Play already splits on single spaces. That restores runs of spaces exactly, including trailing ones, because each empty piece between two spaces comes back as a separator. With only two words the count is zero and the wanted text is the empty string. That is exactly how an empty or null field shows, so "expect answer.text" with nothing after it checks for an empty text. A missing name throws IndexOutOfRangeException when w[1] is read, which matches the documented rule that a missing word throws. To allow multi-line texts, the sequence backslash-n in the wanted text stands for a line break before comparing.

Expect runs no frame. click and select run one frame so scripts react to the input, but a check should observe the state the previous line left and not advance it. Otherwise a row of checks would drift the timers they are checking. Main still prints the screen after an expect line as it does after any line, which keeps the output shape regular.

For the failing result, I keep a public static int failures on Program. It counts mismatches over the whole run. Tests that call Play directly can read it and compare it before and after a line. After the loop in Main, a nonzero count sets System.Environment.ExitCode to 1. I set it after the loop so the result stands whether input ran out or a script set Engine.quit. The count is never reset, because a run is one process. Tests that care can take the difference.

A worked case makes this concrete. Suppose the input is "expect scene title" right after start, when Engine.scene is probably "title". Under the present lines Play writes "unknown line: expect scene title" to the error output, nothing is counted, and the process exits with 0. Under the new lines the comparison passes silently. If the scene were "start" instead, the error output would read "expected scene = title but got start", failures would become 1, and the process would exit with 1. Take a second input, "expect x.y  two spaces", on a screen with no x.y entry. It now reports "no field x.y", and the wanted text would have been " two spaces" with the leading space kept.

I considered comparing substrings of the whole screen instead, something like "expect" followed by any text the dump must contain. That is easier to write, but it passes by accident when the text appears in some other field. It also cannot tell an empty value from a missing field. Matching on the exact name is stricter and barely more code, because the iterator is needed anyway to keep Screen and Expect from drifting apart.

The other changes follow from this. System.Collections.Generic has to be imported for IEnumerable of the named tuple. The class summary and the Play summary need a sentence on the new word, since they currently describe only driving the game. The Main summary needs to say what the exit code means. Screen's summary stays true, because its output does not change.

Existing callers keep working. Program.Scenes is untouched. Program.Play still handles every word it handled before, in the same way. The only difference is that lines starting with "expect" no longer reach the "unknown line" branch.

A test should pin down several things. A matching expect leaves failures unchanged and writes nothing. A mismatch increases it by one. An unknown name counts as a failure. Two words check for an empty value. "scene" compares the scene name. An expect line runs no frame, so a timer field read just before and just after it is the same. Screen output for an existing scene is byte for byte what it was, including a field whose Text holds null.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player and the game's scene files: the scene table, "title" loaded
 // first, typed lines turned into input, and what the screen holds printed after each line.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,13 +10,20 @@
 
 /// <summary>
 /// Main and Play below drive the game the way a player would: one typed line at a time, with the
-/// screen printed after each line.
+/// screen printed after each line. "expect" lines let such a run also check what the screen shows.
 /// </summary>
 public static class Program {
 
 	/// <summary>
+	/// How many "expect" lines have not matched the screen so far in this run. It is never reset,
+	/// so tests that call Play directly should compare it before and after a line.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
 	/// Loads "title" and prints it, then plays each line read from the console until input ends or
-	/// a script sets Engine.quit. The quitting line prints nothing after it.
+	/// a script sets Engine.quit. The quitting line prints nothing after it. If any "expect" line
+	/// failed, the process exits with code 1, so a file of lines can be run as a check.
 	/// </summary>
 	public static void Main () {
 		Scenes ();
@@ -27,6 +35,8 @@
 			if (!Engine.quit)
 				System.Console.WriteLine (Screen ());
 		}
+		if (failures > 0)
+			System.Environment.ExitCode = 1;
 	}
 
 	/// <summary>
@@ -96,7 +106,11 @@
 	/// <summary>
 	/// "wait S" runs round(S / Time.deltaTime) frames; for example, with a step of 0.1, "wait 10.4"
 	/// runs 104 frames. "click" and "select" act on the first script exposing that public method or
-	/// field, then run one frame so scripts react. A missing word or a bad number or key name
+	/// field, then run one frame so scripts react. "expect NAME TEXT" compares what Screen shows
+	/// for NAME, written "Type.field" as Screen prints it or "scene" for the scene name, with the
+	/// rest of the line, where \n stands for a line break and nothing after NAME means empty. It
+	/// looks at the first such field, runs no frame, and counts a mismatch or a missing field in
+	/// failures and writes it to the error output. A missing word or a bad number or key name
 	/// throws.
 	/// </summary>
 	public static void Play (string line) {
@@ -121,6 +135,8 @@
 			else
 				((Dropdown)s.GetType ().GetField (w[1]).GetValue (s)).value = int.Parse (w[2]);
 			Engine.Frame ();
+		} else if (w[0] == "expect") {
+			Expect (w[1], string.Join (" ", w, 2, w.Length - 2).Replace ("\\n", "\n"));
 		} else {
 			System.Console.Error.WriteLine ("unknown line: " + line);
 		}
@@ -134,14 +150,38 @@
 	public static string Screen () {
 		StringBuilder screen = new StringBuilder (Engine.scene + "\n");
 		foreach (GameObject o in Engine.objects) {
-			foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour> ()) {
-				foreach (FieldInfo f in b.GetType ().GetFields (BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-					screen.Append (b.GetType ().Name + "." + f.Name + " = " + Show (f.GetValue (b)) + "\n");
-			}
+			foreach ((string name, string value) in Fields (o))
+				screen.Append (name + " = " + value + "\n");
 			if (o.name.EndsWith ("(Clone)"))
 				screen.Append (o.name + " " + o.transform.position + "\n");
 		}
 		return screen.ToString ();
+	}
+
+	// Every public field, including static ones, of every script on o, named "Type.field" and
+	// shown as Show shows it, with null as empty. Screen and Expect both read fields from here, so
+	// a name copied from a printed screen is the name Expect looks for.
+	static IEnumerable<(string name, string value)> Fields (GameObject o) {
+		foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour> ()) {
+			foreach (FieldInfo f in b.GetType ().GetFields (BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				yield return (b.GetType ().Name + "." + f.Name, "" + Show (f.GetValue (b)));
+		}
+	}
+
+	// Checks one "expect" line. Field names always hold a dot, so "scene" cannot clash with one.
+	static void Expect (string name, string want) {
+		string have;
+		if (name == "scene")
+			have = "" + Engine.scene;
+		else
+			have = Engine.objects.SelectMany (o => Fields (o)).Where (p => p.name == name).Select (p => p.value).FirstOrDefault ();
+		if (have == null) {
+			failures++;
+			System.Console.Error.WriteLine ("no field " + name);
+		} else if (have != want) {
+			failures++;
+			System.Console.Error.WriteLine ("expected " + name + " = " + want + " but got " + have);
+		}
 	}
 
 	/// <summary>
